The antenna and relay records carry a position and an elevation, and a relay also lists its units, but nothing in them says whether an aircraft could actually be heard there. Every caller that cares about radio coverage has to work out distance and horizon for itself. An antenna and a relay should each be able to tell whether an aircraft at a given position and altitude is within radio range, and a FIS unit should be able to tell which of a set of relays would carry its traffic, or that none would. Stored configuration and existing results must stay as they are.

AntennaSpec and RelaySite are pure data today. Each has a latitude, a longitude and an elevation in feet, and the relay adds a Units list, but both records end at their parameter list with no behaviour. FisUnit can already answer a question about itself, because WarnMinFor interprets WarnFor for a given airspace. The geographic records deserve the same treatment: the elevation only means something for radio once it is turned into a reach, and that rule belongs next to the data.

The physics I want is the usual VHF line-of-sight estimate, 1.23 nautical miles times the sum of the square roots of the two heights in feet, compared with the great-circle distance. It assumes a smooth earth and normal refraction, so it knows nothing about a ridge between the site and the aircraft. In mountains it is an upper bound, and the comment has to say so. Terrain masking would need elevation data that these records do not carry, so I leave it out.

Take a relay at 47.0 N, 8.0 E with an ElevFt of 6400, and an aircraft at 50.0 N, 8.0 E at 3600 ft. At present the record can only hand back those numbers. With the new method the distance comes to about 180.1 nm and the horizon to 1.23 times 80 plus 60, which is 172.2 nm, so the answer is false. Raise the aircraft to 4900 ft and the horizon becomes 184.5 nm, so the answer turns true.

Choosing a relay for a unit has to combine three things: the site names the unit, the aircraft is inside that site's horizon, and among those the nearest wins. Picking the nearest first and checking reach afterwards would be wrong. Suppose one relay sits at 47.0 N with 6400 ft and another at 48.0 N at sea level, both on 8.0 E and both serving the unit, with an aircraft at 49.0 N, 8.0 E at 900 ft. The closer one is about 60.0 nm away but reaches only 36.9 nm; the farther one is about 120.1 nm away and reaches 135.3 nm. Filtering before ordering returns the high site, which is the right answer. If nothing qualifies the result is null, and if two sites are equally far the stable ordering keeps the one that comes first in the input.

The arithmetic goes in one small internal static class, SiteRadioReach, used by both records. I considered a common interface or base record for the two sites, but their elevations differ in type, ElevFt being nullable on the antenna and required on the relay, and a shared base would disturb positional records that are bound to JSON. Plain static functions avoid that. On the public types I add only methods, never properties, so System.Text.Json has nothing new to write or read and record equality is unaffected. Constructor parameters, their order and their defaults remain, so existing construction still compiles.

Missing and odd values need a decision each. An antenna without an elevation is treated as sitting at sea level: for any site above sea level that shortens the reach, so the guess errs towards silence. Heights below sea level are clamped to zero, since a negative square root would give NaN and make the comparison false for every distance. The haversine term is also capped at one before the arcsine, because rounding near antipodal points could push it slightly over.

For the Units list, a relay that has none is not tied to any unit, so it serves none. WarnFor treats absence the other way round, as no restriction, but here a missing list more likely means that nobody has filled in the assignment, and claiming coverage from it would be worse than reporting none. Names compare ignoring case, just as WarnMinFor compares airspace keys. I match on Unit rather than Designator because the list is named after units; whether the stored lists really use the same spelling as the frequency table still has to be checked against the configuration.

The Approx flag does not change the answer. An approximate position blurs the edge of the coverage, but no error size is stored with it, so any margin would be invented. A caller that wants to be careful near the limit can read the flag and DistanceNm itself. The AI controller holds a nullable FisUnit, so it could ask that unit for its relay once it has one; I do not wire anything up here.

Tests should pin the 3600 ft and 4900 ft pair, the case where the nearer relay is out of reach, a unit name that differs only in case, a null Units list, an empty relay collection giving null, and an antenna with no ElevFt against an aircraft at 900 ft, where the limit is 36.9 nm. A JSON round trip of a RelaySite would also be worth having, to show that the stored shape carries no extra fields.

@@ -4,6 +4,34 @@
 using System.Text.Json.Serialization;
 
 namespace DORMETOR.Core.Ai;
+
+/// VHF reach between a site and an aircraft over a smooth earth. Terrain in between is
+/// not considered, so in the mountains this is an upper bound. Heights are feet above
+/// sea level, distances nautical miles.
+internal static class SiteRadioReach
+{
+    private const double EarthRadiusNm = 3440.065;
+    // Radio horizon with normal refraction: 1.23 nm per square root of the height in feet.
+    private const double NmPerRootFt = 1.23;
+
+    public static bool Covers(
+        double siteLat, double siteLon, double siteElevFt, double lat, double lon, double altFt) =>
+        DistanceNm(siteLat, siteLon, lat, lon) <= HorizonNm(siteElevFt, altFt);
+
+    // Heights below sea level count as 0; Math.Sqrt would give NaN for them.
+    private static double HorizonNm(double siteElevFt, double altFt) =>
+        NmPerRootFt * (Math.Sqrt(Math.Max(0, siteElevFt)) + Math.Sqrt(Math.Max(0, altFt)));
+
+    public static double DistanceNm(double lat1, double lon1, double lat2, double lon2)
+    {
+        const double rad = Math.PI / 180;
+        var sinLat = Math.Sin((lat2 - lat1) * rad / 2);
+        var sinLon = Math.Sin((lon2 - lon1) * rad / 2);
+        var h = sinLat * sinLat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sinLon * sinLon;
+        // Rounding can lift h just above 1 near antipodal points, where Asin gives NaN.
+        return 2 * EarthRadiusNm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+    }
+}
 
 /// A ground-control antenna: lat/lon, optional elevation and name, plus whether the
 /// position is an approximate estimate.
@@ -12,7 +40,15 @@
     [property: JsonPropertyName("lon")] double Lon,
     [property: JsonPropertyName("elevFt")] double? ElevFt = null,
     [property: JsonPropertyName("name")] string? Name = null,
-    [property: JsonPropertyName("approx")] bool Approx = false);
+    [property: JsonPropertyName("approx")] bool Approx = false)
+{
+    /// <summary>
+    /// Whether an aircraft at altFt above sea level is inside the antenna's radio horizon.
+    /// A missing ElevFt counts as sea level.
+    /// </summary>
+    public bool InRadioRange(double lat, double lon, double altFt) =>
+        SiteRadioReach.Covers(Lat, Lon, ElevFt ?? 0, lat, lon, altFt);
+}
 
 /// A radio relay site with its position, elevation, the units it serves and whether
 /// the position is approximate (approximate unless stated otherwise).
@@ -22,7 +58,19 @@
     [property: JsonPropertyName("lon")] double Lon,
     [property: JsonPropertyName("elevFt")] double ElevFt,
     [property: JsonPropertyName("units")] List<string>? Units = null,
-    [property: JsonPropertyName("approx")] bool Approx = true);
+    [property: JsonPropertyName("approx")] bool Approx = true)
+{
+    /// <summary>Names match ignoring case. A site without a Units list serves no unit.</summary>
+    public bool Serves(string unit) =>
+        Units?.Contains(unit, StringComparer.OrdinalIgnoreCase) == true;
+
+    public double DistanceNm(double lat, double lon) =>
+        SiteRadioReach.DistanceNm(Lat, Lon, lat, lon);
+
+    /// <summary>Whether an aircraft at altFt above sea level is inside the radio horizon.</summary>
+    public bool InRadioRange(double lat, double lon, double altFt) =>
+        SiteRadioReach.Covers(Lat, Lon, ElevFt, lat, lon, altFt);
+}
 
 /// One row of the FIS frequency table. Freq is kept as the table's own string.
 /// WarnFor lists the airspaces in which WarnMin applies; for any other airspace the
@@ -43,6 +91,17 @@
         WarnFor is not null &&
             !WarnFor.Contains(airspaceKey, StringComparer.OrdinalIgnoreCase)
             ? 5 : WarnMin;
+
+    /// <summary>
+    /// The nearest relay that serves this unit and has the aircraft inside its radio horizon,
+    /// or null when there is none. A nearer site that is out of reach is passed over.
+    /// </summary>
+    public RelaySite? RelayFor(
+        IEnumerable<RelaySite> relays, double lat, double lon, double altFt) =>
+        relays
+            .Where(r => r.Serves(Unit) && r.InRadioRange(lat, lon, altFt))
+            .OrderBy(r => r.DistanceNm(lat, lon))
+            .FirstOrDefault();
 }
 
 /// Radar coverage names for the west and east sides, the callsign, and the
